When a maximum number of assignments is set, the assign-all button is disabled as soon as the unassigned entities outnumber the free slots. With a limit of 5, 3 assigned and 3 unassigned, two slots stay open, yet the user has to fill them by hand. Give hosts of the children control an opt-in setting, off by default, that lets assign-all fill the slots that are left, taking rows from the top of the unassigned grid in the order shown. It must never select more rows than there is room for. Controls that don't opt in must behave exactly as today.

The present check in AssignAllVisibleEntitiesCanExecute is all or nothing. It needs at least one visible row in the unassigned grid, and then either MaxAssignedEntities is zero, meaning no limit, or the remaining slots are not fewer than UnassignedEntitiesCount. As soon as one entity too many is waiting, the whole bulk action is off, even though there may be several free slots it could fill perfectly well.

The execute side explains why the check has to be that strict. AssignAllVisibleEntitiesExecute calls SelectAll on the unassigned grid and then runs the view model's assign command with a null parameter. It has no notion of a limit, so if it ran with too many rows it would select all of them. Relaxing the check alone would therefore push the list past its maximum, or leave the view model to sort it out. Both halves have to change together.

Take a limit of 5 with 3 assigned and 3 unassigned, all visible. Today the remaining slots come to 2, 2 is fewer than 3, and the check returns false. With the new option on, not everything fits, but 2 is greater than 0, so the check returns true. Executing then selects the rows with handles 0 and 1, leaves the third alone, and runs the assign command once.

A second case shows the effect of a filter. With the same limit and 3 assigned, suppose 10 entities are unassigned but the filter row leaves only one on screen. Today the check compares 2 with 10 and refuses, although SelectAll would presumably have taken just the visible row. With the option on, the command is enabled, the selection loop takes handle 0, finds that handle 1 is not valid, and stops. One entity is assigned and one slot stays free.

I want this to be opt-in. A host may rely on assign-all meaning literally all, and a button that quietly takes a subset would be a surprise there. So AllowPartialAssignAll is a dependency property like the others on this control, with a default of false. I know the control is constructed from code in the mass editor view as well; that construction still compiles and gets the present behaviour, because nothing is required of it.

An alternative would be to compare the free slots with VisibleRowCount instead of UnassignedEntitiesCount. That would help the filtered case, but it would change the default result for existing hosts that set a limit, and it would do nothing for the plain case of 3 rows and 2 slots. It also brings group rows into the arithmetic, since a visible row count probably includes them when the grid is grouped. I leave the existing comparison as it is and add a second way to pass.

Another alternative is to build a list of entities and hand it to the assign command as its parameter. The bulk path passes null, and the comment at the top of the file says that grid selections are copied into the view model's selected-item lists, so the command presumably works from that selection. Keeping the same route means the view model sees the kind of call it already gets from assign-all, only with fewer rows selected. It also avoids needing the entity type in a method that is not generic.

Selecting a subset has one trap, which is that rows the user has already picked stay selected unless they are cleared. If the seventh row were selected and I then added handles 0 and 1, three rows would go across for two slots. So SelectFirstUnassignedRows starts with UnselectAll. SelectAll never had this problem, because an earlier selection is always part of everything.

For the order I use row handles counting up from 0. In the DevExpress grid, data rows that pass the filter are numbered that way following the current sort, so the first handles are the top rows the user sees. In a grouped grid they follow the groups, and group rows have negative handles, so the loop never picks one. Rows inside a collapsed group may still be taken, which I find acceptable for a bulk action but would check by hand.

The loop calls SelectItem once per row, so the selection handler probably runs for each one and rebuilds its list each time. The number of iterations is bounded by the free slots, which are fewer than the unassigned entities and in practice tied to a small limit. I prefer that to bringing in selection batching that these lines do not use. When everything fits, the code still goes through SelectAll, so the ordinary case costs the same as before.

The arithmetic now serves two methods, so I give it names. RemainingAssignmentSlots is the plain difference, and AllUnassignedEntitiesFit keeps the existing condition, zero limit included. With the option off, the check reduces to visible rows plus AllUnassignedEntitiesFit, which is the same expression as today, and execution always takes the SelectAll branch. That makes the claim that other hosts see no difference easy to verify by reading.

At the edges the strict comparison with zero matters. With a limit of 5 and 5 assigned, no slot remains and the command stays disabled even with the option on. If 6 are already assigned, the difference is -1 and the result is the same. With a limit of 0 the difference is meaningless, but AllUnassignedEntitiesFit is true first, so neither the check nor the execute method lets it decide anything.

The comments need care too. The one on the check says that 5, 3 and 3 give false, which is now only the default answer, and the one on the execute method says all rows are selected first. The notes on the count property and on its binding speak only of the check, while the assigned count now also decides how many rows are taken. The bindings themselves need no change. Whether the button refreshes at once when the option is switched at runtime depends on the command class, which probably treats it like a change of the limit; that still has to be checked.

A test should pin the check for 5, 3 and 3 with the option off and on, then for a full list and for no limit. On the execute side it should confirm that exactly two rows end up selected when the command runs, that they are the top two under the current sort, and that a row selected beforehand further down is not carried along. The filtered case with one visible row guards the stop at the end of the grid, and a run with the option off should still select every row.

@@ -6,7 +6,8 @@
  * trims their columns, restores saved layouts, binds them to the view model's UnassignedEntities
  * and AssignedEntities, and hooks selection, double-click and context menu handlers. Grid
  * selections are copied into the view model's selected-item lists, and counts and limits are bound
- * back onto this control for the bulk commands' CanExecute checks. Layouts are saved on unload
+ * back onto this control for the bulk commands' CanExecute checks; with AllowPartialAssignAll set,
+ * assign-all takes only as many rows as the limit leaves room for. Layouts are saved on unload
  * under a key built from the entity type name and InstanceID, and read back on the next
  * initialization.
  */
@@ -370,8 +371,8 @@
     }
 
     /// <summary>
-    /// Kept in step with AssignedEntities.Count by a one-way binding so the assign-all check can
-    /// compare it with the limit.
+    /// Kept in step with AssignedEntities.Count by a one-way binding so assign-all can work out how
+    /// many slots the limit leaves.
     /// </summary>
     public static readonly DependencyProperty AssignedEntitiesCountProperty =
         DependencyProperty.Register("AssignedEntitiesCount", typeof(int), typeof(EntityChildrenControl), new UIPropertyMetadata(0));
@@ -389,6 +390,20 @@
     {
       get { return (int)GetValue(UnassignedEntitiesCountProperty); }
       set { SetValue(UnassignedEntitiesCountProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, assign-all stays available while at least one slot is left under
+    /// MaxAssignedEntities and fills only the remaining slots, from the top of the unassigned grid;
+    /// when false, it is available only if every unassigned entity fits.
+    /// </summary>
+    public static readonly DependencyProperty AllowPartialAssignAllProperty =
+        DependencyProperty.Register("AllowPartialAssignAll", typeof(bool), typeof(EntityChildrenControl), new UIPropertyMetadata(false));
+
+    public bool AllowPartialAssignAll
+    {
+      get { return (bool)GetValue(AllowPartialAssignAllProperty); }
+      set { SetValue(AllowPartialAssignAllProperty, value); }
     }
 
     public static readonly DependencyProperty PerspectiveStringSuffixProperty =
@@ -578,7 +593,7 @@
       });
 
       // One-way from AssignedEntities.Count; with the unassigned count below, these feed the
-      // assign-all CanExecute check.
+      // assign-all CanExecute check and decide how many rows a partial assign-all takes.
       SetBinding(EntityChildrenControl.AssignedEntitiesCountProperty, new Binding()
       {
         Path = new PropertyPath("AssignedEntities.Count"),
@@ -600,31 +615,72 @@
     }
 
     /// <summary>
-    /// Allows assign-all only when the unassigned grid shows rows and, with a limit set, every
-    /// unassigned entity fits: with Max 5, Assigned 3 and Unassigned 3 the remaining 2 slots are
-    /// fewer than 3, so it returns false; with Max 0 the limit part is always true.
+    /// Allows assign-all only when the unassigned grid shows rows and either every unassigned
+    /// entity fits the limit, or AllowPartialAssignAll is set and at least one slot is left: with
+    /// Max 5, Assigned 3 and Unassigned 3 the remaining 2 slots are fewer than 3, so it returns
+    /// false by default and true with the flag; with Max 0 the limit part is always true.
     /// </summary>
     private bool AssignAllVisibleEntitiesCanExecute()
     {
-      int remainingAssignmentSlots = MaxAssignedEntities - AssignedEntitiesCount;
-
       return _unassignedEntitiesGrid.VisibleRowCount > 0 &&
-        (MaxAssignedEntities == 0 || !(remainingAssignmentSlots < UnassignedEntitiesCount));
-    }
-
-    /// <summary>
-    /// All rows are selected first, then the view model's assign command runs with a null
-    /// parameter, so it is given no explicit entity list.
+        (AllUnassignedEntitiesFit || (AllowPartialAssignAll && RemainingAssignmentSlots > 0));
+    }
+
+    /// <summary>
+    /// Slots left under MaxAssignedEntities; only meaningful when a limit is set, and negative when
+    /// more entities are assigned than the limit allows.
+    /// </summary>
+    private int RemainingAssignmentSlots
+    {
+      get { return MaxAssignedEntities - AssignedEntitiesCount; }
+    }
+
+    /// <summary>
+    /// True without a limit, or when the remaining slots can take every unassigned entity, whether
+    /// or not a filter currently hides some of them.
+    /// </summary>
+    private bool AllUnassignedEntitiesFit
+    {
+      get { return MaxAssignedEntities == 0 || !(RemainingAssignmentSlots < UnassignedEntitiesCount); }
+    }
+
+    /// <summary>
+    /// The rows to assign are selected first, then the view model's assign command runs with a null
+    /// parameter, so it is given no explicit entity list. All rows are selected unless
+    /// AllowPartialAssignAll is set and they do not all fit the limit.
     /// </summary>
     private void AssignAllVisibleEntitiesExecute()
     {
       if (_unassignedEntitiesGrid != null)
       {
-        _unassignedEntitiesGrid.SelectAll();
+        if (AllowPartialAssignAll && !AllUnassignedEntitiesFit)
+        {
+          SelectFirstUnassignedRows(RemainingAssignmentSlots);
+        }
+        else
+        {
+          _unassignedEntitiesGrid.SelectAll();
+        }
       }
       if (_assignEntitiesCommand != null)
       {
         _assignEntitiesCommand.Execute(null);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the unassigned grid's selection with its first rows, at most the given number.
+    /// </summary>
+    private void SelectFirstUnassignedRows(int maxRowCount)
+    {
+      // Rows the user had already selected would otherwise be assigned on top of the counted ones.
+      _unassignedEntitiesGrid.UnselectAll();
+
+      // Data row handles start at 0 and follow the current sorting and filtering, so the loop also
+      // ends early when the filter leaves fewer rows than there are slots.
+      for (int handle = 0; handle < maxRowCount && _unassignedEntitiesGrid.IsValidRowHandle(handle); handle++)
+      {
+        _unassignedEntitiesGrid.SelectItem(handle);
       }
     }
 
